The wheel puzzle tests leave gaps that a broken puzzle could slip through. The only image checked as not found is one that can never be correct, so nothing shows that a correct image stays off until it is hit. Hits are only made in the listed order, and the available images are only counted at the end, not identified. In the rotation lock test both objects have a zero X angle, so a wrongly copied X goes unnoticed. Please make the tests cover these cases, keeping every behaviour they already check.

The puzzle test sets six correct names on a component, fires launcher commands at it and reads the answers. It covers the happy path well, but several of its assertions are weaker than they look, because the values chosen let a wrong implementation give the same answer as a right one. The rotation lock test has the same kind of weakness in its angles.

The clearest case is the found check. At the end of the puzzle test, "Pb2" must give "WheelSelectedImage_FadeIn" and "7" must give "WheelSelectedImage_Off". By then every correct name has been hit, and "7" is not a correct name at all. Suppose the command answered from the list of correct images rather than from what has been found. "Pb2" would still give the FadeIn clip and "7" would still give the Off clip, so the test would pass. The missing input is a correct image asked about before its hit.

I want each correct image queried on both sides of its own hit. With "Pb3" as the first hit, the query before it must give "WheelSelectedImage_Off" and the query after it "WheelSelectedImage_FadeIn". A command that merely looks at the correct names fails on the first of those. I infer from the existing test's name, which speaks of moving images to found, that the component keeps found images apart from correct ones, so this should describe present behaviour. If it does not hold, the puzzle itself needs attention rather than the assertion.

The second weakness is order. The existing loop walks the correct names from "Pa1" to "Pb3", the same order in which they are set on the component. A puzzle that insisted on that sequence would pass. Players pick images freely, so I walk the array backwards in a separate case and expect every hit to be accepted and the puzzle to be complete at the end. The existing loop keeps its forward order, with its check that completion is still false before each hit.

The third is the available list. The present assertion is that 13 entries remain, which says how many left but not which ones. Removing any six entries would satisfy it. Next to the count I assert that none of the six correct names is still there. In the reverse case I go further: I copy the available list at the start, take each hit image out of the copy, and compare the two lists after every hit. After "Pb3" only "Pb3" may be gone, and the other entries must keep their order. This also catches an image that leaves one hit too late, which a look at the end cannot.

The rotation lock has its own blind spot. The wheel stands at (0, 40, 0) and the follower at (0, 0, 25), with only Y locked. Z is a real check, since copying it would turn 25 into 0. X is not: both objects have 0 there, so a lock that copied X by mistake would still leave 0 and pass. I give the wheel (20, 40, 30) and the follower (10, 0, 25). The right result is then Y 40, Z 25 and X 10, while a wrongly copied X would read 20. All the angles are small enough to stay clear of gimbal lock, so they should come back from the rotation within the three decimals the assertions already use.

For structure, a second puzzle case needs the same wheel, so I move the setup into a small helper and the six names into a static array that both cases read. The alternative is to stretch the existing test with queries inside its loop. That would tangle the forward run with the before-and-after clip checks, and it still could not exercise another order without a fresh puzzle. Copying the setup would be simpler for a moment, but the two lists of names could drift apart. The helper builds new lists on every call, so a hit in one case cannot alter the shared array.

One thing still has to be checked. Both puzzle cases create an object called "WheelPuzzle_ResultTracker", and the commands receive no reference to the component, so they probably find it by that name. That is safe only if the GameTest base clears the scene between cases, which is probably its purpose. I considered locking the X or Z axis as well, but the gap here is about axes that must stay untouched, and distinct angles with Y locked settle that without widening the test.

@@ -11,15 +11,22 @@
 {
     public class WheelPuzzleTests : GameTest
     {
+        private static readonly string[] CorrectImages = { "Pa1", "Pa2", "Pa3", "Pb1", "Pb2", "Pb3" };
+
+        private static PosMoeWheelPuzzle CreateWheel()
+        {
+            var wheel = new GameObject("WheelPuzzle_ResultTracker").AddComponent<PosMoeWheelPuzzle>();
+            wheel.ImagesCorrect = new List<string>(CorrectImages);
+            // The available list is seeded from the component's own saveOutput split on spaces,
+            // which must give 19 entries.
+            wheel.ImagesAvailable = new List<string>(wheel.saveOutput.Split(' '));
+            return wheel;
+        }
+
         [Fact]
         public void WheelPuzzleMovesCorrectImagesToFoundUntilSixAreFound()
         {
-            var wheel = new GameObject("WheelPuzzle_ResultTracker").AddComponent<PosMoeWheelPuzzle>();
-            var correct = new[] { "Pa1", "Pa2", "Pa3", "Pb1", "Pb2", "Pb3" };
-            wheel.ImagesCorrect = new List<string>(correct);
-            // The available list is seeded from the component's own saveOutput split on spaces,
-            // which must give the 19 entries asserted below.
-            wheel.ImagesAvailable = new List<string>(wheel.saveOutput.Split(' '));
+            var wheel = CreateWheel();
             int available;
             new PosScriptMeta_MoebiusMethodLauncherOutputInt().In("QatarWheelPuzzleGetImagesAvailableListSize", "", "", "", "", out available);
             Assert.Equal(19, available);
@@ -35,7 +42,7 @@
             Assert.False(isCorrect);
             // Completion is checked before each correct image, so it must stay false through five
             // hits and turn true only after the sixth.
-            foreach (var name in correct)
+            foreach (var name in CorrectImages)
             {
                 check.In("QatarWheelPuzzleCheckComplete", "", "", "", "", out complete);
                 Assert.False(complete);
@@ -47,6 +54,7 @@
             // 19 available minus 6 correct leaves 13, so each correct check removes that image
             // from the available list.
             Assert.Equal(13, wheel.ImagesAvailable.Count);
+            Assert.All(CorrectImages, name => Assert.DoesNotContain(name, wheel.ImagesAvailable));
 
             var found = new PosScriptMeta_MoebiusMethodLauncherOutputString();
             // A found image returns the given clip suffix joined to "WheelSelectedImage_", and one
@@ -58,12 +66,40 @@
         }
 
         [Fact]
+        public void WheelPuzzleTracksEachImageOnItsOwnWhenHitInReverseOrder()
+        {
+            var wheel = CreateWheel();
+            var remaining = new List<string>(wheel.ImagesAvailable);
+            var check = new PosScriptMeta_MoebiusMethodLauncherOutputBoolean();
+            var found = new PosScriptMeta_MoebiusMethodLauncherOutputString();
+            bool isCorrect, complete;
+            string clip;
+            for (int i = CorrectImages.Length - 1; i >= 0; i--)
+            {
+                var name = CorrectImages[i];
+                // A correct image stays off until it has been hit itself.
+                found.In("QatarWheelPuzzleCheckImageFound", name, "FadeIn", "", "", out clip);
+                Assert.Equal("WheelSelectedImage_Off", clip);
+                check.In("QatarWheelPuzzleCheckImageCorrect", name, "", "", "", out isCorrect);
+                Assert.True(isCorrect);
+                found.In("QatarWheelPuzzleCheckImageFound", name, "FadeIn", "", "", out clip);
+                Assert.Equal("WheelSelectedImage_FadeIn", clip);
+                // Only the image just hit leaves the available list; the rest keep their order.
+                remaining.Remove(name);
+                Assert.Equal(remaining, wheel.ImagesAvailable);
+            }
+            check.In("QatarWheelPuzzleCheckComplete", "", "", "", "", out complete);
+            Assert.True(complete);
+        }
+
+        [Fact]
         public void RotationLockCopiesOnlyTheLockedAxesInLateUpdate()
         {
             var wheel = new GameObject("Wheel");
-            wheel.transform.eulerAngles = new Vector3(0f, 40f, 0f);
+            // The two objects differ on every axis, so a wrongly copied axis always shows.
+            wheel.transform.eulerAngles = new Vector3(20f, 40f, 30f);
             var follower = new GameObject("Follower");
-            follower.transform.eulerAngles = new Vector3(0f, 0f, 25f);
+            follower.transform.eulerAngles = new Vector3(10f, 0f, 25f);
             var rotationLock = follower.AddComponent<PosMoeWheelPuzzleRotationLock>();
             rotationLock.obj1 = wheel;
             rotationLock.lockRotationY = true;
@@ -72,11 +108,11 @@
             Host.RunFrame();
 
             var euler = follower.transform.eulerAngles;
-            // Y takes the wheel's 40 degrees, Z keeps its own 25, and X stays 0 because only Y is
-            // locked.
+            // Y takes the wheel's 40 degrees, while Z keeps its own 25 and X its own 10 because
+            // only Y is locked.
             Assert.Equal(40f, euler.y, 3);
             Assert.Equal(25f, euler.z, 3);
-            Assert.Equal(0f, euler.x, 3);
+            Assert.Equal(10f, euler.x, 3);
         }
     }
 }
